There is no way to play a fighter's animation in slow motion, for example to linger on a knockout blow. Setting the animator's speed from outside does not hold up either: hitstop freezing sets the speed back to exactly 1 when it ends, so any slowdown is lost at the next hit. I want a per-fighter playback speed for slow motion. It can stay until changed, or end by itself after a given number of seconds. Hitstop should still freeze the fighter fully and then return to the current slow-motion speed rather than to normal speed.

Today the animator's playback speed has a single owner, `SetFrozen`. It writes `animator.speed = frozen ? 0f : 1f`, so the only states are stopped and full speed. Every caller that ends hitstop, including the reset path that calls `SetFrozen(false)` together with `SetGuard(false)`, forces the animator back to 1. If the match flow slowed a fighter down, for a knockout replay beat or a dramatic final hit, the first hitstop afterwards would silently snap it back to full speed. There is no slow-motion concept in the component, so the freeze logic has nothing else to restore to.

The natural fix is to make speed a product of two independent pieces of state: whether the fighter is frozen, and what its playback multiplier is. I'll keep a `_frozen` flag and a `_timeScale` that defaults to 1. A single private `ApplySpeed` writes `_frozen ? 0f : _timeScale` to the animator. `SetFrozen` then only records the flag and calls `ApplySpeed`. A new `SetTimeScale` records the multiplier and calls the same method. Because the freeze branch comes first, hitstop during slow motion still stops the animation completely, and unfreezing returns to whatever scale is in force.

I considered having callers read and restore `animator.speed` themselves around hitstop. That spreads the bookkeeping across every call site, and it breaks the moment two systems touch the speed in the wrong order. Keeping both inputs inside this class, next to the existing freeze, is what the file's shape already suggests. The freeze already lives here as a thin wrapper, so slow motion belongs beside it.

A knockout slowdown usually lasts a fixed moment, so I'll let `SetTimeScale` take an optional duration. With a duration above zero, a countdown field starts. When it runs out, the component calls `SetTimeScale(1f)` on itself, which also clears the countdown. A duration of zero or less means the scale stays until someone changes it. That is also the default, so `SetTimeScale(0.5f)` behaves as a plain setter. Calling `SetTimeScale` again replaces both the scale and the timer. A new slow motion therefore does not inherit the leftover time of an earlier one, and calling `SetTimeScale(1f)` ends a timed one early.

The countdown has to live in `Update`, and the placement matters. `Update` currently returns early when `animator` is null, and again when `animator.layerCount <= 1`, because the guard blend needs layer 1. If I put the countdown after the second return, a controller with only a base layer would never leave slow motion. So the countdown goes first, before both early returns. It runs on `Time.deltaTime` like the guard blend already does. It keeps counting while the fighter is frozen, so a hitstop during a timed slow motion uses up part of that time instead of extending it. I think that is the more predictable behaviour for a fixed-length dramatic beat. I'll say so in the parameter comment so nobody expects otherwise.

The guard layer raises a choice. The existing comment says the guard weight moves on `Time.deltaTime`, not `animator.speed`, so it keeps moving while frozen. I'll keep it that way for slow motion too and leave the guard blend unscaled. Scaling it by `_timeScale` is tempting for visual consistency. But with a scale of 0 the guard would never close. The reset path calls `SetGuard(false)`, and it probably does not touch the new time scale, so a round could start with a guard stance stuck open. I'll only extend that comment so it also says the guard keeps moving while slowed.

Negative scales make no sense for `animator.speed` in this game, and they would play clips backwards. I'll clamp with `Mathf.Max(0f, scale)`. A scale of exactly 0 is allowed and behaves like a freeze that hitstop cannot undo, which is consistent: unfreezing returns to the scale, and the scale is 0. I'll also expose the current multiplier through a read-only `TimeScale` property. Match code can then check whether a fighter is already slowed without tracking it separately, and a test can assert on it.

Here are two concrete cases. Suppose match code sets the speed to 0.5 and a hit then lands. Today `SetFrozen(true)` gives speed 0 and `SetFrozen(false)` gives speed 1, so the slow motion is gone. With the new lines, `SetTimeScale(0.5f)` gives speed 0.5, `SetFrozen(true)` gives 0, and `SetFrozen(false)` gives 0.5 again. In the second case, `SetTimeScale(0.25f, 1.5f)` sets the speed to 0.25 and starts a 1.5 s countdown. After `Update` has subtracted a total `Time.deltaTime` of at least 1.5, the scale returns to 1 and, if not frozen, the speed becomes 1. If the fighter is frozen at that moment, the speed stays 0 until `SetFrozen(false)` brings it to 1.

Existing callers keep their behaviour. Nobody calls `SetTimeScale` today, so `_timeScale` stays 1 and `_frozen ? 0f : _timeScale` gives exactly the old `frozen ? 0f : 1f`. The `if (animator)` guard moves into `ApplySpeed`, so calling `SetFrozen` without an animator is still a no-op on the animator side. The only difference is that the flag is now remembered. `Play`, `Side`, `SetMirror` and the speed-parameter setters are untouched. The clip-speed parameters such as `AttackSpeed` are animator parameters multiplied on top of `animator.speed`, so slow motion composes with them.

One edge case remains. If `SetTimeScale` is called while `animator` is still unassigned, the scale is stored but not pushed to the animator until the next `ApplySpeed`, meaning the next freeze, unfreeze or scale change. The scene setup probably assigns the animator right after adding the component, long before any slow motion is requested. I'll accept that rather than poll the speed every frame.

The class summary should mention the new behaviour in the same Turkish voice as the other notes. The `SetFrozen` doc comment should also say that unfreezing returns to the slow-motion speed rather than to 1, because its old claim is now incomplete. The countdown and scale fields get short English summaries, matching the other private field comments.

A test should pin down three things. First, freezing and unfreezing during slow motion restores the scale: speed reads 0.5, then 0, then 0.5. Second, a timed scale returns to 1 once enough update time has passed, both with and without a guard layer on the controller. Third, a negative scale is clamped to 0 and reported as 0 by `TimeScale`. The match tests already drive the component through a test animator, so checking its speed after these calls should be straightforward.

@@ -7,6 +7,7 @@
     /// movement speed / gait speed nudge the corresponding blend trees. CrossFadeInFixedTime
     /// makes the play deterministic regardless of frame rate.
     /// Blok duruşu "Guard" katmanının ağırlığıyla yumuşakça açılıp kapanır.
+    /// Ağır çekim ölçeği animatör hızını çarpar; durdurma (hitstop) bitince hız bu ölçeğe döner.
     /// </summary>
     public class FighterAnimator : MonoBehaviour
     {
@@ -30,9 +31,22 @@
         /// Starts at 0, so the guard stance is fully off until SetGuard(true) blends it in.
         /// </summary>
         private float _guardWeight;
+        /// <summary>
+        /// Playback multiplier written to animator.speed whenever the fighter is not frozen.
+        /// 1 is normal speed; values below 1 give slow motion.
+        /// </summary>
+        private float _timeScale = 1f;
+        private bool _frozen;
+        /// <summary>
+        /// Seconds left before a timed slow motion returns to normal speed; 0 means untimed.
+        /// </summary>
+        private float _timeScaleTimer;
 
         /// <summary>Sol-sağ aynalama açık mı.</summary>
         public bool Mirrored { get; private set; }
+
+        /// <summary>Geçerli ağır çekim ölçeği (1 = normal); hitstop donmasını hesaba katmaz.</summary>
+        public float TimeScale => _timeScale;
 
         /// <summary>Aynalamayı açar/kapatır ve animatörün "Mirror" parametresini ayarlar.</summary>
         public void SetMirror(bool on)
@@ -109,17 +123,47 @@
         /// <summary>Blok duruşunu yumuşakça aç/kapat.</summary>
         public void SetGuard(bool on) { _guardTarget = on ? 1f : 0f; }
 
-        /// <summary>Durdurma (hitstop) sırasında animasyon da donsun — vuruş bir dondurma anı.</summary>
-        public void SetFrozen(bool frozen) { if (animator) animator.speed = frozen ? 0f : 1f; }
+        /// <summary>Durdurma (hitstop) sırasında animasyon da donsun — vuruş bir dondurma anı.
+        /// Donma kalkınca hız 1'e değil, geçerli ağır çekim ölçeğine döner.</summary>
+        public void SetFrozen(bool frozen)
+        {
+            _frozen = frozen;
+            ApplySpeed();
+        }
+
+        /// <summary>Ağır çekim: animasyon hızını ölçekler (1 = normal). Hitstop yine tamamen
+        /// dondurur ve bitince bu ölçeğe döner.</summary>
+        /// <param name="scale">Playback multiplier; negative values are treated as 0.</param>
+        /// <param name="duration">Seconds of Time.deltaTime after which the scale returns to 1,
+        /// counted even while frozen; 0 or less keeps the scale until it is set again.</param>
+        public void SetTimeScale(float scale, float duration = 0f)
+        {
+            _timeScale = Mathf.Max(0f, scale);
+            _timeScaleTimer = duration > 0f ? duration : 0f;
+            ApplySpeed();
+        }
+
+        void ApplySpeed()
+        {
+            // A freeze always wins; otherwise the animator runs at the current slow-motion scale.
+            if (animator) animator.speed = _frozen ? 0f : _timeScale;
+        }
 
         void Update()
         {
+            // A timed slow motion counts down before the early returns below, so it still ends
+            // on schedule without an animator or a guard layer.
+            if (_timeScaleTimer > 0f)
+            {
+                _timeScaleTimer -= Time.deltaTime;
+                if (_timeScaleTimer <= 0f) SetTimeScale(1f);
+            }
             if (animator == null) return;
             // The guard stance lives on layer 1. A controller with only the base layer skips
             // blending instead of weighting a layer that doesn't exist.
             if (animator.layerCount <= 1) return;
             // At 12 weight per second, a full open or close takes about 0.083 s. This runs on
-            // Time.deltaTime, not animator.speed, so it keeps moving while frozen.
+            // Time.deltaTime, not animator.speed, so it keeps moving while frozen or slowed.
             _guardWeight = Mathf.MoveTowards(_guardWeight, _guardTarget, guardBlendSpeed * Time.deltaTime);
             animator.SetLayerWeight(GuardLayer, _guardWeight);
         }
